Registering a preset whose name is already taken leaves the game with two versions. The lookup by name keeps the old one, while the list gains the new one beside it. An engine that wants its own preset to stand in for an existing one cannot say so. Let a caller ask for the newcomer to take over the name in both places, keeping the old list position. Calls that do not ask must behave as today.

Add treats the two stores by different rules. The table is keyed by name, and an entry that already exists under p.name is kept. The list is checked by native pointer, so a different object with the same name does not count as a duplicate and is appended. Each rule makes sense alone, but together they split a name collision: a lookup by name finds the old preset, while anything that walks the list meets both.

Take a list holding presets named "A", "X" and "C", a table whose "X" entry is the old object, and a new preset also named "X". Assuming the game's own registration touches neither store, the table still answers "X" with the old object today, and the list grows to four entries with the new one at the end. With replacement requested, the table answers with the new object and the list stays at three entries, with the newcomer at index 1. If no "X" exists anywhere, both modes give the same result: one new table entry and one appended list entry.

I want this as an optional argument on Add, defaulting to false. ArtEngine and BookEngine both call Add with three arguments, so they keep compiling and keep the present policy. Making replacement the general rule would be shorter, but it would silently push out existing presets whenever a name happens to coincide, and that should be a decision of the caller. A separate method would have to repeat the registration step and its warning for the sake of one differing condition.

For the list, I prefer writing into the old slot over removing the old entry and appending. BookEngine picks a book by taking a hash modulo a count and indexing with it; if that collection follows the list's order, which is probably so but worth checking, a stable count and position mean that other picks do not shift because one preset was swapped. The first namesake's slot receives the new preset and any later namesakes are removed. That second part matters because the game's registration runs first and may already have appended the preset itself: a list of old "X", "C", new "X" must end as new "X", "C", and not hold the same object twice.

The list pass has to read names, which the pointer check never did. A destroyed Unity object is not a null reference, yet reading its name can throw, so the pass compares with Unity's equality operator and steps over such entries. Removal during a forward walk also needs the index stepped back, or the entry after a removed one would be missed. The name is the identity in this mode, so several unnamed presets would displace one another; a caller that asks for replacement has to give its presets real names. The displaced object is neither destroyed nor hunted down in other places that may still reference it.

A test should pin down the default first: same name, different object, table entry kept and list one longer. Then, with replacement, it should check the table entry, the unchanged count and the slot, the case where the new preset is already in the list behind its namesake, the case with no namesake, and a second identical call that changes nothing. The comment at the top that says cached presets are not replaced needs its exception stated too.

@@ -11,12 +11,16 @@
 // ---------------------------------------------------------------------------------------------------------------
 // Preset registration. The Toolbox holds one Il2Cpp dictionary per concrete preset type, cached by exact runtime
 // type, so a preset entered only into a base type's cache is never found. Presets already present in their
-// cache are not replaced.
+// cache are not replaced unless the caller asks for it.
 // ---------------------------------------------------------------------------------------------------------------
 internal static class PresetInject
 {
 	/// <summary>Registers a preset with the game, then places it in the exact-type cache and in the list.</summary>
-	internal static void Add<T>(Toolbox tb, T p, Il2CppSystem.Collections.Generic.List<T> list) where T : ScriptableObject
+	/// <remarks>
+	/// With <paramref name="replace"/> the preset takes over its name: it displaces a cached preset of the
+	/// same name and takes that preset's position in the list. The displaced object is not destroyed.
+	/// </remarks>
+	internal static void Add<T>(Toolbox tb, T p, Il2CppSystem.Collections.Generic.List<T> list, bool replace = false) where T : ScriptableObject
 	{
 		// A failed game registration is only logged; the preset is still put into the cache and
 		// list below.
@@ -24,9 +28,10 @@
 		catch (Exception e) { Kit.Log?.LogWarning($"Presets: game registration of '{p.name}' failed ({Guard.Unwrap(e).Message}); adding it directly."); }
 
 		var table = Table<T>(tb);
-		// An entry with the same name is kept, not replaced.
-		if (table is not null && !table.ContainsKey(p.name)) table[p.name] = p;
-		// Duplicates in the list are found by native pointer, not by name.
+		// An entry with the same name is kept unless the caller asked for a replacement.
+		if (table is not null && (replace || !table.ContainsKey(p.name))) table[p.name] = p;
+		if (replace) { PutInPlace(list, p); return; }
+		// Without replacement, duplicates in the list are found by native pointer, not by name.
 		for (int i = 0; i < list.Count; i++) if (list[i] is not null && list[i].Pointer == p.Pointer) return;
 		list.Add(p);
 	}
@@ -44,6 +49,23 @@
 		return fresh;
 	}
 
+	/// <summary>Gives the preset the list position of its namesake, or appends it when there is none.</summary>
+	private static void PutInPlace<T>(Il2CppSystem.Collections.Generic.List<T> list, T p) where T : ScriptableObject
+	{
+		string name = p.name;
+		bool placed = false;
+		for (int i = 0; i < list.Count; i++)
+		{
+			var held = list[i];
+			// Unity's comparison also skips destroyed presets, whose name cannot be read.
+			if (held == null || held.name != name) continue;
+			if (!placed) { list[i] = p; placed = true; continue; }
+			// Later namesakes go, including the preset itself if the game has already listed it.
+			list.RemoveAt(i--);
+		}
+		if (!placed) list.Add(p);
+	}
+
 	internal static int Hash(string s)
 	{
 		// 32-bit FNV-1a. Null hashes the same as "". The top bit is cleared, so the result is
